When a recognised parameter key in the parsed code carries an empty element list, filling a VariableInitializationCut throws partway through the loop. The default pass is never reached and the function is left half-filled. Such keys should instead behave like absent ones and receive their fallback value.

The loop over analyserCodeElements compares each key against the ten RR01234 members. On a match it reads analyserElements.Value.First().value, converts it with GetFunctionParameter and colours that element yellow. The comment on the Ds_sz_zw branch already admits that First() throws InvalidOperationException when the list is empty, and nothing stops an empty list from reaching it. The exception does more than lose one parameter. It leaves the method before the DEFAULT VALUES section runs, so every parameter the loop had not yet visited stays unset, and so do the ones the code never mentioned. An empty list holds no value to read. The natural meaning is "not supplied", and the default pass already exists for that case.

I could guard each of the ten branches separately, or switch them to FirstOrDefault. That would repeat the same check ten times, and FirstOrDefault would still dereference null. One check at the top of the loop body is simpler. If Value is null or its Count is 0, the loop continues, which is the same path a key matching no branch takes today. The parameter stays null, MDataFunctions.IsNull reports it, and Utilities.Parse supplies the fallback. Nothing is coloured for such a key, and no element exists to colour anyway.

Two comments have to change with this. The Ds_sz_zw branch comment would no longer be true once empty lists cannot reach First(). The De_xm_korr default comment says the fallback applies only when no matching key appeared. Now it also applies when a matching key appeared with no elements. Keys with at least one element behave exactly as before. The loop still reads and colours only the first element, and a value read from code still takes precedence over the fallback.

Take a dictionary where RR01234.De_xk maps to an empty list and RR01234.De_zk maps to one element whose text is "1.5". Today, if De_xk is enumerated first, First() throws, and neither De_zk nor any default is set. With the check in place, De_xk is skipped and De_zk becomes the converted 1.5 with its element coloured yellow. De_xk and the other eight then receive their Utilities.Parse fallbacks. A test should pin down exactly that mix, and also a null list under a recognised key.

@@ -39,13 +39,21 @@
                     // De_xk, and the other nine parameters are left for the default pass.
                     foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> analyserElements in analyserCodeElements)
                     {
+                        // A key with no elements carries no value to read. Skipping it leaves the
+                        // parameter unset so the default pass below gives it a fallback, instead
+                        // of First() throwing and aborting the whole function.
+                        if (analyserElements.Value == null || analyserElements.Value.Count == 0)
+                        {
+                            continue;
+                        }
+
                         // DE_SZ_ZW Tool display.
                         if (string.Equals(analyserElements.Key, RR01234.Ds_sz_zw))
                         {
                             // Only the first element of the list is read and coloured; any further
-                            // elements under the same key are ignored. First() throws
-                            // InvalidOperationException if the list is empty. This parameter alone
-                            // is typed int; the other nine are double.
+                            // elements under the same key are ignored. Empty or null lists are
+                            // skipped above, so First() always finds an element. This parameter
+                            // alone is typed int; the other nine are double.
                             varInitCut.Ds_sz_zw = this.GetFunctionParameter<int>(analyserElements.Key, analyserElements.Value.First().value);
                             // Colouring marks the element as consumed by this function for
                             // display, and it happens only after the value has been converted.
@@ -194,8 +202,8 @@
                     // DE_XM_KORR Cutter dimension adjustment in X.
                     if (MDataFunctions.IsNull(varInitCut.De_xm_korr))
                     {
-                        // The dimension adjustment falls back only when no matching key appeared
-                        // in the dictionary.
+                        // The dimension adjustment falls back only when no matching key with at
+                        // least one element appeared in the dictionary.
                         varInitCut.De_xm_korr = Utilities.Parse<double>(RR01234.De_xm_korr);
                     }
 
